When the server sends ServerReady a second time, the quest model throws away every active quest and builds new ones. Screens and notifications that kept a quest object go on showing its old values. Listeners to the quest state event also hear nothing about quests that appeared, changed status, or were claimed or failed in the meantime.

A repeat ServerReady should update the active quests that are still active in place. It should also report each quest whose state changed since the previous data. The first load should stay quiet, as it is today, so that logging in does not flood notifications.

Today UpdateFromServer clears the active list, the archive and the client data, then fills them again from the "quests" section. Every active quest becomes a fresh QuestModel built by ReadQuests. Afterwards it calls NotifyObservers and nothing else. The header comment states this directly: UpdateFromServer only notifies observers. Nobody subscribed to OnQuestStateChanged learns anything from a full refresh.

That is fine for the first ServerReady of a session, when the model is empty anyway. It goes wrong for any later one, which probably arrives after a reconnect. Two things break. First, code that looked a quest up with GetQuestById or GetQuestByName and kept the reference now holds an object the model no longer owns. The quest notification view keeps its quest in a field, for instance, so it keeps showing the old status. Second, the notifications manager and the platform achievement code hook OnQuestStateChanged. If a quest was claimed or failed on the server while the client was away, or a new quest was handed out, those listeners never hear of it. The incremental paths (UpdateQuest, ChangeQuestState, AddQuest) all go through FireStateChanged and do raise the event. Only the full refresh is silent.

I want the refresh to behave more like the incremental paths. Active quests that are still active should keep their instance and take the new values. Each quest that is new, whose status differs, or that left the active list should be reported through OnQuestStateChanged, but only from the second load on. The first load must stay as it is: one NotifyObservers and no events. Otherwise every login would report every quest as changed. A private flag set by the first call tells the two cases apart.

For the merge I index the current active quests by id, keeping the first of each id, the same one the Find calls return. Then I walk the incoming "active" array in server order. I build a QuestModel from each item first. I know of no other way to read the id and status than through the constructor, and guessing key names would be worse than building one throwaway object. If the id is unknown, the new instance goes into the list and is marked changed. If it is known, the old instance takes the item through ApplyCommandData, the same call UpdateQuest uses. If its status then still differs from the freshly built one, ChangeStatus sets it. UpdateQuest reads the status separately and ChangeQuestState calls ChangeStatus, which suggests ApplyCommandData probably does not move the status by itself. Handling both possibilities costs one comparison. The existing instance counts as changed only when its status ends up different from before.

A matched id is removed from the index. That has two effects. A second item with the same id in the data gets its own new instance rather than sharing one, so the list keeps exactly what the server sent, as today. And after the walk, the index holds exactly the previously active quests that have no counterpart any more. I report those as changed too, using their old id and name. This is the same choice ChangeQuestState makes: it fires for the quest that changed even when a different archive entry records it. A listener that looks the id up afterwards may find nothing or an archive entry, which is what it would get after a live claim as well.

I also considered merging the archive the same way. Archive entries carry the claim and fail counts that AddToArchive maintains, and I cannot be sure ApplyCommandData restores those. Reusing the instances could leave the counts wrong. The archive and the client data are therefore still rebuilt from scratch, and I say so on ArchievedQuests. Callers that use GetQuestByName with includeArchived only read a value once and do not keep it, so this split costs little.

The active list itself is replaced only after the new one is complete. It is cleared and refilled with AddRange, so the list object behind ActiveQuests stays the same. If ReadQuests throws InvalidCastException on a bad archive element, the previous active quests are still in place rather than half filled. That is no worse than today's partial state.

Observers still get exactly one NotifyObservers per refresh, before any event, just as FireStateChanged notifies observers before raising the event. To raise the event without notifying observers again for every changed quest, I move the event part of FireStateChanged into its own private method. FireStateChanged calls it, so UpdateQuest, AddQuest and ChangeQuestState behave as before. The refresh loop calls only the event part.

Take an example. The model holds active quests 5 "A" and 7 "B". A later ServerReady brings active [5 "A" with a different status, 9 "C"] and an archive entry for "B". Today the active list becomes two new objects for 5 and 9, anyone holding the old quest 5 keeps stale data, observers are notified once, and no OnQuestStateChanged fires. With the change, the object for 5 is the same one with the new values, 9 is new, observers are notified once, and the event fires for (5, "A"), (9, "C") and (7, "B"), in that order. If the data instead repeats quest 5 with the same status, no event fires for it.

On the very first call the flag is still false, so the same data produces the same result as today. The list is filled, observers are notified once, and no event fires. ServerReady data without "quests" still leaves all three collections empty. On a later call, every previously active quest is then reported as gone, which is accurate.

The header comment and the comment at the top of UpdateFromServer both describe the old full replacement, so they have to be rewritten. The class summary gets a sentence about the refresh. ActiveQuests and ArchievedQuests get summaries stating which instances survive a refresh. GetQuestById, GetQuestByName, UpdateQuest and ChangeQuestState keep their code. The ClientData getter still returns the live dictionary that QuestsController reads with TryGetValue.

Callers of UpdateFromServer see one difference: events on repeat calls. The model is a singleton, so a test that loads ServerReady data twice through it will now see events on the second load. That is intended, but the tests that share the instance should still be checked.

A test should pin several things down. A first load raises no OnQuestStateChanged. A second load keeps the same reference for an id present in both loads. An unchanged status raises nothing for that quest. A changed status, a new id and a vanished id each raise exactly one event with the expected id and name, in the order described. Observers are notified exactly once per load. The archive is rebuilt with new instances. Duplicate ids in the incoming active array produce two list entries, as they do today.

@@ -1,11 +1,13 @@
 /*
- * Holds the client's quests and tells listeners when they change. UpdateFromServer replaces
- * everything from the ServerReady data. After that, QuestsController calls UpdateQuest,
+ * Holds the client's quests and tells listeners when they change. UpdateFromServer rebuilds the
+ * archive and the client data from the ServerReady data and merges the active quests into the ones
+ * already held, so a quest that stays active keeps its QuestModel instance. It notifies observers
+ * once, and from the second ServerReady on it also raises OnQuestStateChanged for every quest that
+ * appeared, changed status or left the active list. After that, QuestsController calls UpdateQuest,
  * ChangeQuestState and SetQuestViewed through the controllable interface as responses and pushes
  * arrive. Changes to quest state go through FireStateChanged, which notifies observers and raises
- * OnQuestStateChanged. UpdateFromServer only notifies observers, and SetQuestViewed calls no
- * notification here. Quests are found by linear search, in the active list first and then in the
- * archive.
+ * OnQuestStateChanged. SetQuestViewed calls no notification here. Quests are found by linear
+ * search, in the active list first and then in the archive.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,19 @@
     /// name, counting how often it was claimed or failed), and the values the game keeps for the
     /// quest system ("client data"). Filled from the ServerReady data: {"quests": {"active":
     /// [QuestModel], "archived": [QuestModel], "clientData": {key: number or array}}}.
+    /// A repeated ServerReady (after a reconnect) updates still active quests in place and reports
+    /// what changed while the client was away.
     /// </summary>
     public class QuestsModel : Observable, IQuestsModelControllable
     {
         private static QuestsModel _instance;
 
+        /// <summary>
+        /// Set by the first UpdateFromServer. Later calls report the quests that changed since the
+        /// previous data; the first one only loads the model.
+        /// </summary>
+        private bool _hasServerData;
+
         private readonly List<QuestModel> _activeQuests = new List<QuestModel>();
         /// <summary>
         /// ChangeQuestState adds a quest here only when no entry has the same name.
@@ -53,11 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// In server order. A quest that is still active after a repeated ServerReady is the same
+        /// instance as before.
+        /// </summary>
         public IEnumerable<QuestModel> ActiveQuests
         {
             get { return _activeQuests; }
         }
 
+        /// <summary>
+        /// Rebuilt with new instances by every ServerReady.
+        /// </summary>
         public IEnumerable<QuestModel> ArchievedQuests
         {
             get { return _archievedQuests; }
@@ -74,15 +91,21 @@
 
         public void UpdateFromServer(CommandData serverReadyData)
         {
-            // All three collections are cleared first, so ServerReady data without "quests" leaves
-            // the model empty.
-            _activeQuests.Clear();
+            // The archive and the client data are rebuilt from scratch. Active quests are merged by
+            // id, so a quest that stays active keeps its QuestModel instance and anyone holding it
+            // sees the new values. ServerReady data without "quests" leaves the model empty.
+            bool reportChanges = _hasServerData;
+            _hasServerData = true;
+            List<QuestModel> previousQuests = new List<QuestModel>(_activeQuests);
+            Dictionary<long, QuestModel> previous = IndexById(previousQuests);
+            List<QuestModel> active = new List<QuestModel>();
+            List<QuestModel> changed = new List<QuestModel>();
             _archievedQuests.Clear();
             _clientData.Clear();
             CommandData quests = serverReadyData.GetCommandDataOrNull("quests");
             if (quests != null)
             {
-                ReadQuests(quests, "active", _activeQuests);
+                MergeActiveQuests(quests, previous, active, changed);
                 ReadQuests(quests, "archived", _archievedQuests);
                 CommandData clientData = quests.GetCommandDataOrNull("clientData");
                 if (clientData != null)
@@ -93,7 +116,85 @@
                     }
                 }
             }
+            _activeQuests.Clear();
+            _activeQuests.AddRange(active);
+            // A quest that was active and is missing now was claimed, failed or dropped while the
+            // client was away. The quests still left in previous are exactly those.
+            foreach (QuestModel quest in previousQuests)
+            {
+                QuestModel left;
+                if (previous.TryGetValue(quest.Id, out left) && ReferenceEquals(left, quest))
+                {
+                    changed.Add(quest);
+                }
+            }
             NotifyObservers();
+            // The first ServerReady only loads the model. Reporting every quest as changed then
+            // would flood the listeners.
+            if (reportChanges)
+            {
+                foreach (QuestModel quest in changed)
+                {
+                    RaiseStateChanged(quest);
+                }
+            }
+        }
+
+        private static Dictionary<long, QuestModel> IndexById(List<QuestModel> quests)
+        {
+            // Keeps the first quest of each id, the one the Find calls return.
+            Dictionary<long, QuestModel> index = new Dictionary<long, QuestModel>();
+            foreach (QuestModel quest in quests)
+            {
+                if (!index.ContainsKey(quest.Id))
+                {
+                    index.Add(quest.Id, quest);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Fills active from data["active"] in the server's order. A quest whose id is in previous
+        /// takes the new values and keeps its instance; it is removed from previous and listed in
+        /// changed only when its status differs afterwards. Any other quest is new and always
+        /// listed in changed.
+        /// </summary>
+        private static void MergeActiveQuests(CommandData data, Dictionary<long, QuestModel> previous,
+            List<QuestModel> active, List<QuestModel> changed)
+        {
+            ArrayList items = data.GetArray("active", null);
+            if (items == null)
+            {
+                return;
+            }
+            foreach (CommandData item in items)
+            {
+                // The incoming quest is built first to read its id and status the same way the
+                // constructor does.
+                QuestModel incoming = new QuestModel(item);
+                QuestModel existing;
+                if (!previous.TryGetValue(incoming.Id, out existing))
+                {
+                    active.Add(incoming);
+                    changed.Add(incoming);
+                    continue;
+                }
+                // Removing the match means a second quest with the same id in the data becomes a
+                // new instance instead of sharing this one.
+                previous.Remove(incoming.Id);
+                QuestStatus oldStatus = existing.Status;
+                existing.ApplyCommandData(item);
+                if (existing.Status != incoming.Status)
+                {
+                    existing.ChangeStatus(incoming.Status);
+                }
+                if (existing.Status != oldStatus)
+                {
+                    changed.Add(existing);
+                }
+                active.Add(existing);
+            }
         }
 
         private static void ReadQuests(CommandData data, string key, List<QuestModel> quests)
@@ -221,6 +322,11 @@
         private void FireStateChanged(QuestModel quest)
         {
             NotifyObservers();
+            RaiseStateChanged(quest);
+        }
+
+        private void RaiseStateChanged(QuestModel quest)
+        {
             if (OnQuestStateChanged != null)
             {
                 OnQuestStateChanged(quest.Id, quest.Name);
